The diagnostics dump does more reflection and enumeration work than it needs to, and this adds up on a large main form. Every member lookup that misses, which is most of them here, fetches and scans the property list twice. The search for the work-management control reads each child's Controls member through reflection. Lazy sequences are walked twice: once to count them and again to list or print them. I want the same log text produced with less work on these paths, so the dump stays quick on big forms and large work sets.

The diagnostics builder is built almost entirely on GetMemberValue, so that helper is where time goes. UnwrapOptionLike probes HasValue, Value, Some, Item, Right and Left by name. ExtractProject probes four project names per candidate, GetFirstProject probes four list names, AppendWorkExistence probes seven names on two objects, and FindControlByTypeName probes Controls on every node of the control tree. Most of these probes miss, because each one is a guess about the host's object model.

On a miss, GetMemberValue calls type.GetProperties(InstanceMembers) and scans for an exact-case name. When that finds nothing it calls GetProperties again and scans for a case-insensitive name. Each call hands back a fresh array with public and non-public instance properties. On form and control types that is a long list, so a miss costs two array copies and two full scans before the field lookup even starts.

I want one pass over a single array instead. The loop stops at the first exact-case match. Along the way it remembers the first case-insensitive match, and that match is used only when no exact one turns up. The result is the same as the old pair of FirstOrDefault calls, because GetProperties returns its members in the same order on every call. An exact match anywhere in the list still beats an earlier case-insensitive one, and among equal candidates the first still wins. The indexer check and the field fallback that follow stay as they are. I leave the field side alone: it already tries GetField for the exact name and only then scans GetFields once.

FindControlByTypeName walks the whole tree under MainForm and reads Controls on every child through GetMemberValue. Every node there is a Windows Forms control, and the file already treats System.Windows.Forms.Control as a known type in UnwrapOptionLike. For a control I read control.Controls directly. For any other object I keep the reflective read, so the rule that any object exposing an enumerable Controls member is walked still holds. The one case that could differ is a control class that hides Controls with its own member. I expect that to be rare, and the base collection is what the framework itself walks. I update the method's doc comment to describe both routes.

The second cost is double enumeration. In AppendWorkExistence, the loop calls CountEnumerable(value) and then FormatValue(value). For anything that is not simple, FormatValue calls CountEnumerable again. For an ICollection that is only two Count reads. For a lazy sequence it means two walks of up to 100000 items each. I split FormatValue so that a second overload accepts a count the caller already holds. The one-argument form works out the count only when the value is non-null and not simple, which is exactly when the old body called CountEnumerable, and then delegates. AppendWorkExistence passes the count it already computed.

Take a lazy Works sequence of 1000 items. Today it is walked 2000 times in total. Afterwards it is walked 1000 times, and the line still reads "Works: <type name> Count=1000, Count=1000". For a string or a null, the passed count is -1 and the simple or null branch ignores it. The output matches the old one-argument call.

AppendColumnMembers has the same issue with an extra step. It formats the member value, which counts it, and then enumerates AsEnumerable(memberValue).Take(25) again to list the items. For an ICollection nothing changes: I read Count, print the header, then take the first 25 through AsEnumerable as before. The header still comes before the enumeration, so a collection whose enumerator throws still logs its header line before the error. For any other non-simple value I walk once. A small helper counts up to 100000 items, the same cap CountEnumerable uses, and keeps the first 25 in a list. The header uses that count and the item loop runs over the saved list. Null and simple values get count -1 and no preview. The loop then falls back to AsEnumerable, which yields nothing for null, strings or primitives, the same as now.

Consider a column property that returns a LINQ Select over 30 entries. Today the selector runs 30 times for the count and 25 more for the listing. Afterwards it runs 30 times, the header ends in "Count=30", and items [0] through [24] are listed with their scalar members. For an unbounded generator, today's code stops counting at 100000 and then restarts for 25 items. The new code stops at the same cap and already holds the 25.

One behaviour does shift, and I think it is the better result. A sequence that can be enumerated only once used to be counted correctly and then listed as nothing, or threw on the second pass. Now its first items are listed as well. If the single walk throws, the exception still comes out before the header line, which matches today's order for non-collections, because FormatValue counted before the header was written.

I am not adding a per-type lookup table or any other state that outlives a call. The fixes here remove repeated work inside one lookup or one member. They keep the helpers stateless, which fits a tool that runs once and exits. The ReferenceEqualityComparer and the custom attribute enumeration are not on these paths, so I leave them as they are.

Comments must stay true. The comment in AppendColumnMembers about 25 elements and 40 members stays, and gains a sentence on how counting and listing share a pass. The loop comment in AppendWorkExistence mentions the reused count. The GetMemberValue comment describes the single pass. The FormatValue doc still holds for the one-argument form, and the new overload gets its own short doc. CountEnumerable itself does not change, and the helper's doc says it mirrors CountEnumerable's cap.

For tests, the existing schedule test only reads the file. Its text should not change for the same host state, since every formatted value and count comes out the same. A focused test should give AppendColumnMembers an object whose Column member is a counting lazy sequence, and check two things: the header shows the full count, and the sequence's enumerator ran once. A second case should check that a member returning a List of three ints still prints "Count=3" followed by three indexed entries.

@@ -200,14 +200,15 @@
 
       // Each name is read from the project first and the model second. A null value counts as -1,
       // so only names that resolved to something are printed; a value that is not a collection
-      // prints Count=0.
+      // prints Count=0. The count is taken once and reused for the formatted value, so a lazy
+      // sequence is walked only once per name.
       string[] names = new string[] { "Works", "WorkItems", "Items", "Rows", "Tasks", "mWorks", "mItems" };
       foreach (string name in names)
       {
         object value = GetMemberValue(project, name) ?? GetMemberValue(model, name);
         int count = CountEnumerable(value);
         if (value != null || count >= 0)
-          log.AppendLine(name + ": " + FormatValue(value) + ", Count=" + count);
+          log.AppendLine(name + ": " + FormatValue(value, count) + ", Count=" + count);
       }
     }
 
@@ -349,11 +350,29 @@
         }
 
         object memberValue = GetMemberValue(value, member.Name);
-        log.AppendLine("  " + member.MemberType + " " + member.Name + " = " + FormatValue(memberValue));
+        // Only the first 25 elements of a collection value are listed, each with at most 40 scalar
+        // members. A collection reports its Count without enumerating and is then walked for those
+        // 25; any other sequence is walked once, with the count and the listed elements taken from
+        // the same pass.
+        int count = -1;
+        List<object> preview = null;
+        if (memberValue != null && !IsSimpleType(memberValue.GetType()))
+        {
+          ICollection collection = memberValue as ICollection;
+          if (collection != null)
+          {
+            count = collection.Count;
+          }
+          else
+          {
+            preview = new List<object>();
+            count = CountWithPreview(memberValue, 25, preview);
+          }
+        }
+
+        log.AppendLine("  " + member.MemberType + " " + member.Name + " = " + FormatValue(memberValue, count));
         int i = 0;
-        // Only the first 25 elements of a collection value are listed, each with at most 40 scalar
-        // members.
-        foreach (object item in AsEnumerable(memberValue).Take(25))
+        foreach (object item in preview ?? AsEnumerable(memberValue).Take(25))
         {
           log.AppendLine("    [" + i + "] " + FormatValue(item));
           AppendScalarMembers(log, item, "      ", 40);
@@ -532,8 +551,9 @@
     }
 
     /// <summary>
-    /// Depth-first, pre-order search that returns the first match. Children come from any member
-    /// named Controls, so any object exposing an enumerable Controls member is walked.
+    /// Depth-first, pre-order search that returns the first match. A Windows Forms control's
+    /// children come from its Controls collection directly; for any other object they come from
+    /// any member named Controls, so any object exposing an enumerable Controls member is walked.
     /// </summary>
     private static object FindControlByTypeName(object source, string typeName)
     {
@@ -543,7 +563,10 @@
       if (source.GetType().FullName == typeName)
         return source;
 
-      foreach (object child in AsEnumerable(GetMemberValue(source, "Controls")))
+      // Reading the collection directly avoids a reflective property scan on every tree node.
+      System.Windows.Forms.Control control = source as System.Windows.Forms.Control;
+      object children = control != null ? control.Controls : GetMemberValue(source, "Controls");
+      foreach (object child in AsEnumerable(children))
       {
         object found = FindControlByTypeName(child, typeName);
         if (found != null)
@@ -610,10 +633,24 @@
         return null;
 
       Type type = source.GetType();
-      // Of several properties of the name (overloaded indexers, a shadowed property) the first is
-      // taken.
-      PropertyInfo property = type.GetProperties(InstanceMembers).FirstOrDefault(item => item.Name == memberName)
-        ?? type.GetProperties(InstanceMembers).FirstOrDefault(item => string.Equals(item.Name, memberName, StringComparison.OrdinalIgnoreCase));
+      // One pass over the properties: the first exact-case match wins at once, otherwise the first
+      // case-insensitive match seen along the way is used. Of several properties of the name
+      // (overloaded indexers, a shadowed property) the first is taken.
+      PropertyInfo property = null;
+      PropertyInfo caseInsensitiveMatch = null;
+      foreach (PropertyInfo item in type.GetProperties(InstanceMembers))
+      {
+        if (item.Name == memberName)
+        {
+          property = item;
+          break;
+        }
+
+        if (caseInsensitiveMatch == null && string.Equals(item.Name, memberName, StringComparison.OrdinalIgnoreCase))
+          caseInsensitiveMatch = item;
+      }
+
+      property = property ?? caseInsensitiveMatch;
       if (property != null && property.GetIndexParameters().Length == 0)
         return TryGetPropertyValue(source, property);
 
@@ -758,6 +795,24 @@
       int count = 0;
       foreach (object item in AsEnumerable(source).Take(100000))
         count++;
+
+      return count;
+    }
+
+    /// <summary>
+    /// For a non-null sequence that is not an ICollection: walks it once, counting at most 100000
+    /// items as CountEnumerable does, and keeps the first previewSize items in preview, so the
+    /// count and the listed items come from a single enumeration.
+    /// </summary>
+    private static int CountWithPreview(object source, int previewSize, List<object> preview)
+    {
+      int count = 0;
+      foreach (object item in AsEnumerable(source).Take(100000))
+      {
+        if (count < previewSize)
+          preview.Add(item);
+        count++;
+      }
 
       return count;
     }
@@ -787,6 +842,18 @@
     /// </summary>
     private static string FormatValue(object value)
     {
+      if (value == null || IsSimpleType(value.GetType()))
+        return FormatValue(value, -1);
+
+      return FormatValue(value, CountEnumerable(value));
+    }
+
+    /// <summary>
+    /// Formats with a count the caller has already taken. The count is ignored for null and simple
+    /// values and appended only when it is zero or more.
+    /// </summary>
+    private static string FormatValue(object value, int count)
+    {
       if (value == null)
         return "<null>";
 
@@ -799,7 +866,6 @@
       else
       {
         text = type.FullName;
-        int count = CountEnumerable(value);
         if (count >= 0)
           text += " Count=" + count;
       }
